In the freight request PDF, a part whose thumbnail cannot be loaded or drawn loses its whole table line: part number, description, color, quantity and extended retail price all disappear, with only a console message. A damaged picture should never remove an ordered part from the document. Each part's text should print whatever happens to its thumbnail, with the same columns, price rule and shading for parts with and without a picture, as today. The picture should also stay inside its white box when a row is drawn at a non-zero horizontal offset.

CreateFROutputPartItem decides first whether the part has a thumbnail name in _MainWindow.PartsDictionary, and then draws the entire row inside whichever branch it picks. In the picture branch a single try covers the folder checks, the image load, the white box, the image and all five text cells. The comment above that try says as much: an exception from loading the image means the rest of the row is not drawn. That is the defect. The least important part of the row runs first and can take the most important part down with it.

The ways to fail are ordinary ones. File.Exists only says that a file is there, not that it is a readable picture, so a truncated or mislabelled file reaches new BitmapImage and throws. The two Directory.CreateDirectory calls can throw when the images location is read-only or unreachable. XImageFromBitmapSource and gfx.DrawImage can throw too. None of these says anything about the part number, quantity or price, yet each of them erases all three from the page.

The result is worse than a visible error, because the document still looks finished. The exception goes to Console.WriteLine, the method returns normally, and whoever reads the PDF sees a table with one line fewer and no hint that something is gone. On a freight request, a missing line means a missing item.

Take a part with Price 20, a PriceAdjustment of 0.5 and Qty 3, whose thumbnail file exists but is damaged. Under the present lines the BitmapImage constructor throws before the white box or any cell is drawn, so the row is blank. Under the new lines the same exception is written to the console and the method carries on to the text: ExtPrice comes to 30, the part number prints in bold on the ContentBackColor shading, and the currency text for 30 lands in the retail column. Only the picture and its box are absent.

The smallest repair would be to close the first try after the image and open a second one around the text cells in the same branch. That works, but it leaves two full copies of the five-cell layout, one in each branch, and a third level of structure in a method that is already hard to follow. The copies compute the same positions by slightly different arithmetic, x4_ from the widths plus 10 in one and x4 from x3 plus 5 in the other, and a comment exists just to say that the two agree. I prefer to remove the reason for that comment.

Once the thumbnail stands alone, the two branches no longer differ in anything that matters. I compare them cell by cell: same widths, same alignments, same fonts, same rule that a zero total prints "---" with FieldBackColor and a regular part number indented by three spaces. So the condition on the dictionary needs to guard only the picture, and the text can follow it unconditionally, in one copy with its own try.

The order has to stay picture first, text second. The white box starts at DY + 5 while the text cells start at DY and are the font size plus 3 tall, so the box and the part number cell overlap. Drawing the box later would paint white over the part number. Keeping the thumbnail step ahead of the text preserves the present layering for every row that draws correctly today.

For the cells themselves I add a small private helper, DrawFRPartCell, which shades the rectangle, sets the alignment, draws the text in black and returns the left edge of the next column. The five-point gap then lives in one place for part rows, and the row reads as a sequence of five columns. I leave the heading and sub-part routines alone: they draw correctly, a thumbnail probably never touches them, and pulling them in would widen the change without helping the problem at hand.

The positions come out unchanged. With DX at 0 the part number starts at 10, the description at 10 + 85 + 5 = 100, the color at 100 + 215 + 5 = 320 and the quantity at 320 + 60 + 5 = 385, which is what both present branches give. The price is still Price times PriceAdjustment times Qty, multiplied in the same order, so the amounts cannot drift through rounding. I also keep the decision on the "---" text rather than on the number, so the shading and the part number font follow exactly the test they follow now.

There is a second flaw in the same picture code. The white box is placed at DX + 10, but the image goes to a fixed 12, so it ignores the row's horizontal offset. With DX at 0 the box starts at 10 and the image at 12, which is right. With DX at 40 the box starts at 50 and the image still starts at 12, outside its left edge. Using DX + 12 gives 52 in the second case and 12 in the first. The part rows of the freight request are drawn with an offset of 0, so the document does not move; the method simply does what its parameters promise.

Some edge cases stay deliberately as they are. A thumbnail name of "---" still draws neither box nor image, and an absent file still leaves the empty white box. If the load throws, no box is drawn, because the rectangle comes after the load; if DrawImage itself throws, the box is already on the page and remains. I do not try to make these two look alike, since the text is what matters and an empty box does no harm.

An exception among the text cells still ends that row and goes to the console, as now, because the text keeps a single try. One tiny shift follows from the helper: a cell's text is worked out before its shading is drawn, so a failure in part.Color.ToString() would leave that one cell unshaded. The row is already cut short there today, so I accept this.

Several comments would become false and need to follow the code. The method summary speaks of two branches that lay out the same cells, the note on the condition says that an unknown part falls to the plain branch, the note on the try says that the text is lost, and CreateLegacyFRPDF describes parts being drawn by the branch without a thumbnail. The signature of CreateFROutputPartItem does not change, so its callers compile and pass the same arguments.

A test should pin down three things. A part with an unreadable thumbnail file must produce the same five texts as the same part with no thumbnail at all. A part with a good thumbnail must keep its cells at the present positions, for both a priced row and a zero total, with the text above the box. And a row drawn at a non-zero DX must place the image two points inside the left edge of its box. The method is private and draws straight to an XGraphics, so such a check probably has to go through a generated page and extract its text.

@@ -4,7 +4,8 @@
  * loaded, builds the first page and, for a quote number, the detail pages. It then asks where to
  * save and opens the saved file. The row helpers each draw one table line at a given offset,
  * placing fixed-width columns left to right with 5-point gaps, and they read _MainWindow and
- * _Distributor, so those must be set first. GetDiscountForPart looks up a part's component
+ * _Distributor, so those must be set first. A part row whose thumbnail cannot be drawn still
+ * gets its text. GetDiscountForPart looks up a part's component
  * discount and scales it by a distributor adjustment.
  */
 using Microsoft.Win32;
@@ -89,18 +90,19 @@
         /// <summary>
         /// Draws one part row at (DX, DY): a thumbnail box when the parts dictionary holds a
         /// picture for the part, then part number, description, color, quantity and extended retail
-        /// price. The two branches lay out the same five cells, and only the first adds the image.
+        /// price. The five text cells are drawn the same way for every part, and a thumbnail that
+        /// fails to load or draw does not affect them.
         /// </summary>
         private static void CreateFROutputPartItem(PartsTableExt part, PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.Layout.XTextFormatter tf, Double DX, Double DY, PdfSharp.Drawing.XBrush FieldBackColor, PdfSharp.Drawing.XBrush ContentBackColor)
         {
-            // The picture branch runs only when the part is in the dictionary with a non-empty
-            // thumbnail name; a part number missing from the dictionary falls to the plain branch
-            // instead of throwing on the lookup.
+            // The thumbnail step runs only when the part is in the dictionary with a non-empty
+            // thumbnail name; a part number missing from the dictionary skips it instead of
+            // throwing on the lookup.
             if (_MainWindow.PartsDictionary.ContainsKey(part.PartNumber) && _MainWindow.PartsDictionary[part.PartNumber].Thumbnail != string.Empty)
             {
                 // Any exception here, including one from loading the image, is written to the
-                // console, and the rest of the row is not drawn because the text cells share this
-                // try.
+                // console and costs the row its picture only; the text cells follow in a try of
+                // their own.
                 try
                 {
                     PartsTableExt ptPic = _MainWindow.PartsDictionary[part.PartNumber];
@@ -135,140 +137,62 @@
                         Double h = 77.32507676056;
 
                         // The white box is 4 points wider and 11 taller than the image (about 94.2
-                        // × 88.3) and starts at DX+10, DY+5; the image itself is drawn at y =
+                        // × 88.3) and starts at DX+10, DY+5; the image itself is drawn at DX+12,
                         // DY+11.
                         PdfSharp.Drawing.XRect r = new PdfSharp.Drawing.XRect(DX + 10, DY + 5.0, w + 4, h + 11);
 
                         gfx.DrawRectangle(PdfSharp.Drawing.XBrushes.White, r);
-                        if (image != null) gfx.DrawImage(image, 12, DY + 6 + 5.0, w, h);
-                    }
-
-                    // Extended price is Price × the distributor's PriceAdjustment × Qty: 20 × 0.5
-                    // × 3 = 30 becomes currency text, while any zero total becomes "---".
-                    Double ExtPrice = 0.0;
-                    Double tmpPrice = part.Price * _Distributor.PriceAdjustment;
-                    ExtPrice = tmpPrice * part.Qty;
-                    String monestr = ExtPrice == 0.0 ? "---" : StringUtilities.ConvertToCurrencyText(ExtPrice);
-
-                    // Shifting DX gives the 10-point left inset; every later column is placed
-                    // relative to this shifted value.
-                    DX += 10;
-                    PdfSharp.Drawing.XRect r1 = new PdfSharp.Drawing.XRect(DX, DY, PartNumWidth, _BodyFont10.Size + 3);
-                    // Priced rows are shaded with ContentBackColor and use a bold part number;
-                    // zero-priced rows switch to FieldBackColor and a regular part number indented
-                    // by three spaces. All five cells of the row use this brush.
-                    PdfSharp.Drawing.XBrush FieldBrush = ContentBackColor;
-                    if (monestr == "---") r1 = new PdfSharp.Drawing.XRect(DX, DY, PartNumWidth, _BodyFont10.Size + 3);
-                    if (monestr == "---") FieldBrush = FieldBackColor;
-
-                    gfx.DrawRectangle(FieldBrush, r1);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
-                    if (monestr == "---") tf.DrawString("   " + part.PartNumber, _BodyFont10, PdfSharp.Drawing.XBrushes.Black, r1, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    else tf.DrawString(part.PartNumber, _BodyFontBold10, PdfSharp.Drawing.XBrushes.Black, r1, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    // Each column starts 5 points after the previous one's right edge, so for an
-                    // original DX of 0 the description starts at 10 + 85 + 5 = 100.
-                    Double x2_ = DX + r1.Width + 5;
-                    PdfSharp.Drawing.XRect rx2 = new PdfSharp.Drawing.XRect(x2_, DY, DescWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(FieldBrush, rx2);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
-                    tf.DrawString(part.Description, _BodyFont10, PdfSharp.Drawing.XBrushes.Black, rx2, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x3_ = x2_ + rx2.Width + 5;
-                    PdfSharp.Drawing.XRect rx3 = new PdfSharp.Drawing.XRect(x3_, DY, ColorWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(FieldBrush, rx3);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    // Color is the only cell drawn in 7-point text, right-aligned in its 60-point
-                    // cell.
-                    tf.DrawString(part.Color.ToString(), _BodyFont7, PdfSharp.Drawing.XBrushes.Black, rx3, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    // Adds the widths directly: x2_ + 215 + 60 + 10 is the same position as x3_ +
-                    // 60 + 5, matching the plain branch.
-                    Double x4_ = x2_ + rx2.Width + rx3.Width + 10;
-                    PdfSharp.Drawing.XRect rx4 = new PdfSharp.Drawing.XRect(x4_, DY, QtyWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(FieldBrush, rx4);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    tf.DrawString(part.Qty.ToString(), _BodyFont10, PdfSharp.Drawing.XBrushes.Black, rx4, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x8_ = x4_ + rx4.Width + 5;
-                    PdfSharp.Drawing.XRect rx6 = new PdfSharp.Drawing.XRect(x8_, DY, RetailWidth, _BodyFont10.Size + 3);
-                    PdfSharp.Drawing.XBrush FieldColor = PdfSharp.Drawing.XBrushes.Black;
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    gfx.DrawRectangle(FieldBrush, rx6);
-                    if (monestr != "---")
-                    {
-                        tf.DrawString(monestr, _BodyFont10, FieldColor, rx6, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    }
-                    else
-                    {
-                        tf.DrawString(monestr, _BodyFont10, FieldColor, rx6, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    }
-
+                        if (image != null) gfx.DrawImage(image, DX + 12, DY + 6 + 5.0, w, h);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
             }
-            else
-            {
-                // Same columns, price rule and shading as the picture branch, only without the
-                // thumbnail box.
-                try
-                {
-                    Double ExtPrice = 0.0;
-                    Double tmpPrice = part.Price * _Distributor.PriceAdjustment;
-                    ExtPrice = tmpPrice * part.Qty;
-                    String monestr = ExtPrice == 0.0 ? "---" : StringUtilities.ConvertToCurrencyText(ExtPrice);
-                    PdfSharp.Drawing.XBrush BackColor = ContentBackColor;
-                    DX += 10;
-                    PdfSharp.Drawing.XRect r1 = new PdfSharp.Drawing.XRect(DX, DY, PartNumWidth, _BodyFont10.Size + 3);
-                    if (monestr == "---") r1 = new PdfSharp.Drawing.XRect(DX, DY, PartNumWidth, _BodyFont10.Size + 3);
-                    if (monestr == "---") BackColor = FieldBackColor;
-
-                    gfx.DrawRectangle(BackColor, r1);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
-                    if (monestr == "---") tf.DrawString("   " + part.PartNumber, _BodyFont10, PdfSharp.Drawing.XBrushes.Black, r1, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    else tf.DrawString(part.PartNumber, _BodyFontBold10, PdfSharp.Drawing.XBrushes.Black, r1, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x2 = DX + r1.Width + 5;
-                    PdfSharp.Drawing.XRect rx2 = new PdfSharp.Drawing.XRect(x2, DY, DescWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(BackColor, rx2);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
-                    tf.DrawString(part.Description, _BodyFont10, PdfSharp.Drawing.XBrushes.Black, rx2, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x3 = x2 + rx2.Width + 5;
-                    PdfSharp.Drawing.XRect rx3 = new PdfSharp.Drawing.XRect(x3, DY, ColorWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(BackColor, rx3);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    tf.DrawString(part.Color.ToString(), _BodyFont7, PdfSharp.Drawing.XBrushes.Black, rx3, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x4 = x3 + rx3.Width + 5;
-                    PdfSharp.Drawing.XRect rx4 = new PdfSharp.Drawing.XRect(x4, DY, QtyWidth, _BodyFont10.Size + 3);
-                    gfx.DrawRectangle(BackColor, rx4);
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    tf.DrawString(part.Qty.ToString(), _BodyFont10, PdfSharp.Drawing.XBrushes.Black, rx4, PdfSharp.Drawing.XStringFormats.TopLeft);
-
-                    Double x8 = x4 + rx4.Width + 5;
-                    PdfSharp.Drawing.XRect rx6 = new PdfSharp.Drawing.XRect(x8, DY, RetailWidth, _BodyFont10.Size + 3);
-                    PdfSharp.Drawing.XBrush color = PdfSharp.Drawing.XBrushes.Black;
-                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Right;
-                    gfx.DrawRectangle(BackColor, rx6);
-                    if (monestr != "---")
-                    {
-                        tf.DrawString(monestr, _BodyFont10, color, rx6, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    }
-                    else
-                    {
-                        tf.DrawString(monestr, _BodyFont10, color, rx6, PdfSharp.Drawing.XStringFormats.TopLeft);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
+            // The text is drawn for every part, after the thumbnail so that it lies on top of the
+            // white box.
+            try
+            {
+                // Extended price is Price × the distributor's PriceAdjustment × Qty: 20 × 0.5 × 3 =
+                // 30 becomes currency text, while any zero total becomes "---".
+                Double ExtPrice = part.Price * _Distributor.PriceAdjustment * part.Qty;
+                String monestr = ExtPrice == 0.0 ? "---" : StringUtilities.ConvertToCurrencyText(ExtPrice);
+
+                // Priced rows are shaded with ContentBackColor and use a bold part number;
+                // zero-priced rows switch to FieldBackColor and a regular part number indented by
+                // three spaces. All five cells of the row use this brush.
+                bool priced = monestr != "---";
+                PdfSharp.Drawing.XBrush BackColor = priced ? ContentBackColor : FieldBackColor;
+                PdfSharp.Drawing.XFont partFont = priced ? _BodyFontBold10 : _BodyFont10;
+                String partText = priced ? part.PartNumber : "   " + part.PartNumber;
+
+                // The row starts at the 10-point left inset, and each call returns the left edge of
+                // the next column. Color is the only cell drawn in 7-point text.
+                Double x = DX + 10;
+                x = DrawFRPartCell(gfx, tf, partText, partFont, BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment.Center, x, DY, PartNumWidth);
+                x = DrawFRPartCell(gfx, tf, part.Description, _BodyFont10, BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment.Center, x, DY, DescWidth);
+                x = DrawFRPartCell(gfx, tf, part.Color.ToString(), _BodyFont7, BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment.Right, x, DY, ColorWidth);
+                x = DrawFRPartCell(gfx, tf, part.Qty.ToString(), _BodyFont10, BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment.Right, x, DY, QtyWidth);
+                DrawFRPartCell(gfx, tf, monestr, _BodyFont10, BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment.Right, x, DY, RetailWidth);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Draws one cell of a part row: a rectangle filled with BackColor and black text on top of
+        /// it. Returns the left edge of the next column, 5 points after this cell's right edge, so
+        /// a cell at 10 with a width of 85 gives 100.
+        /// </summary>
+        private static Double DrawFRPartCell(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.Layout.XTextFormatter tf, String text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XBrush BackColor, PdfSharp.Drawing.Layout.XParagraphAlignment alignment, Double X, Double Y, Double width)
+        {
+            PdfSharp.Drawing.XRect cell = new PdfSharp.Drawing.XRect(X, Y, width, _BodyFont10.Size + 3);
+            gfx.DrawRectangle(BackColor, cell);
+            tf.Alignment = alignment;
+            tf.DrawString(text, font, PdfSharp.Drawing.XBrushes.Black, cell, PdfSharp.Drawing.XStringFormats.TopLeft);
+            return X + width + 5;
         }
         /// <summary>
         /// Draws the part-table headings with the same widths, gaps and 10-point inset as
@@ -384,8 +308,8 @@
                 _LogoPath = mw.SupportPath + "Images\\QuavivanBWLogo320x76.png";
 
                 // An empty dictionary is reloaded as well as a null one. An empty result from the
-                // database is accepted and the PDF goes ahead, with every part then drawn by the
-                // branch without a thumbnail.
+                // database is accepted and the PDF goes ahead, with every part then drawn as text
+                // only, without a thumbnail.
                 if (_MainWindow.PartsDictionary == null || _MainWindow.PartsDictionary.Count == 0)
                 {
                     _MainWindow.PartsDictionary = GALMELIN_Quavivan.GetPartsFromDatabase(false, PDU.Instance.PartsTableName);
